Callers declare a request's length through contentLength, but nothing ever compares it with the bytes actually written, so a short or overlong body is sent without any warning. I'd like an opt-in way to reject a request whose body does not match its declared length, before anything reaches the native library.

Today GetResponse builds `_body` either from the MemoryStream handed out by getRequestStream or from an empty UTF-8 byte array, then passes it straight to `TDOutlookLib.sendQuery`. The `contentLength` field is set by the caller (the request wrapper assigns `length` to it) but GetResponse never reads it. A caller that writes fewer or more bytes than it announced, or forgets to write at all, gets no signal. The mismatch only shows up later, if it shows up at all, as an odd reply from the other side.

I don't want to change what existing callers get, so the check must be opt-in. A public `verifyContentLength` flag next to the other public request settings fits how this class is configured: callers already set `method`, `timeout` and `contentLength` as fields. A bool defaults to false, so the constructor needs no change. I also considered truncating or padding the body to `contentLength`, but that would silently alter what is sent. Rejecting the request is the honest option. The failure uses the same `TDException(TDStrings.InternalError, ..., false)` form as the not-connected case, so callers handle it the same way.

The check sits after `_body` is settled and before the `try` around `sendQuery`. That means the "DLL Access failed" message box never appears for this kind of error, and the connection check still runs first. It compares `_body.LongLength` with `contentLength`, both longs, so nothing is cast. When no stream was requested, `_body` is empty. With the default `contentLength` of 0 that passes, but a declared 50 with no body fails, which is the point.

For example, take `contentLength` = 100 with 60 bytes written to the stream. Today 60 bytes are sent. With the flag set, GetResponse throws a TDException whose message reads "Request body is 60 bytes but 100 were declared." and nothing is sent. Without the flag the behaviour is unchanged. A test should cover a matching length passing, both a shorter and a longer body failing, and the flag left off sending as before.

@@ -13,6 +13,8 @@
         public string method;
         public int timeout;
         public long contentLength;
+        // When set, GetResponse refuses to send a body whose size differs from contentLength.
+        public bool verifyContentLength;
         private MemoryStream body;
 
         //============================================
@@ -48,6 +50,15 @@
             {
                 // No body was requested, so an empty byte array is sent, never null.
                 _body = System.Text.Encoding.UTF8.GetBytes("");
+            }
+
+            // Optionally make sure the caller wrote exactly what it declared.
+            if (verifyContentLength && _body.LongLength != contentLength)
+            {
+                TDException lengthException = new TDException(TDStrings.InternalError,
+                    String.Format("Request body is {0} bytes but {1} were declared.", _body.LongLength, contentLength),
+                    false);
+                throw lengthException;
             }
 
             String result;
